The PQDIF export handles only one record. It tells the host that it does not support several records. If it is still given several, it quietly writes only the first one. Users who want to export a number of records to PQDIF must run the export once per record and pick a file name each time.

The exporter should accept several records in one run. The first record should still go to the chosen file. Each further record should go to its own numbered file beside it. The plugin descriptions in all three languages should say so.

Today the plugin reports SupportMultyRecords as false. Its Export method forwards record[0] to PQDif.Export together with the chosen fileName, the archive list, props, date range, arc config and the ref arguments, and returns whatever that call returns. Any other element of the record array is never looked at. The header comment and the summary on SupportMultyRecords both state this limitation openly, and the three PluginDesc texts advertise "One Record". So the gap is a missing feature rather than a bug. The whole writer for one record already exists in PQDif.Export, and it only has to be driven once per record.

The shape of the result is the main choice. One option is to put all records into a single .pqd file, but the per-record writer takes one file name and one SmpMeasNameDB. Merging would mean reaching into PQDif and its observation layout, which is a stored format other tools read. I would rather not touch that. Writing one file per record keeps every file exactly as a single-record export would produce it. It also keeps the "each archive is a new Observation" rule intact inside each file.

For naming, the first record keeps the file name the user picked. A one-record export, the only case the host can send today, then behaves exactly as before: same call, same arguments, same return value. Records from index 1 onward get the chosen name with "_" and a 1-based number before the extension, in the same directory. A small private static helper builds that name from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, so the file needs a using for System.IO.

There are a few edge cases in the naming. If the user typed a name without extension, GetExtension gives an empty string, and the numbered files would have no extension at all. In that case the helper falls back to ".pqd", which matches the dialog filter. The first file stays as typed, because that is what the user asked for. GetDirectoryName can return null for a root path. I coalesce it to an empty string so Path.Combine does not throw, and an empty directory leaves a bare file name relative to the current directory, just like the original name.

Take fileName "C:\data\export.pqd" with three records. Under the present lines, if the host passed all three, only record[0] would be written, to "C:\data\export.pqd", and the rest would be lost silently. Under the new lines, record[0] goes to "C:\data\export.pqd", record[1] to "C:\data\export_2.pqd" and record[2] to "C:\data\export_3.pqd". With fileName "report" and two records, the first goes to "report" and the second to "report_2.pqd".

The ref arguments need thought. transactionStarted and Auto are passed by reference to every call in turn. Whatever the first export sets, such as a started transaction or an answer the user gave once for all prompts, carries into the next record. This is probably what the callee's own loop over archives already relies on within one record. The same session, data source and operation manager are reused, and config.CreateEmptyFiles and firstArchOnly are passed unchanged to each call.

The return value stays the DateRange of the first record's export. I don't know enough about DateRange to merge ranges safely, and the host probably uses the value for the first file anyway, so I keep it as it is and say so in the comment. An empty record array still throws IndexOutOfRangeException on record[0], as it does now. The summary on SupportMultyRecords keeps that warning and now explains why the flag is true.

The other changes follow from the same purpose. SupportMultyRecords flips to true so the host lets the user select several records. The file header comment, which says Export passes only the first record, has to be corrected. The English, German and Czech PluginDesc texts change from "one record" to "one or more records", each stored in its own file. The plugin id and the filter stay as they are, since saved settings and the host's registry probably key on the id.

A test should check that a single-record call produces the same file name and return value as before. It should check that three records give "export.pqd", "export_2.pqd" and "export_3.pqd" in the same directory. It should also check that a name without extension gets ".pqd" only on the numbered files. Finally, it should confirm that a change to Auto or transactionStarted made during the first record is seen by the second call.

@@ -1,9 +1,11 @@
 /*
  * Declares a PQDIF export plugin to the host through its attributes and IExportPlugin members,
  * giving the archive kinds it accepts and its file-dialog filter. Export hands all the work to
- * PQDif.Export and passes it only the first record.
+ * PQDif.Export once per record: the first record goes to the chosen file, every further record to
+ * a numbered file beside it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ENVIS.Facade;
 using ENVIS.Model;
@@ -13,22 +15,23 @@
 namespace PQDif {
 	[PluginID(1537)]
 	[PluginDesc("PQDIF",
-		"Export One Record with multiple archives to PQDIF format (IEEE 1159.3).\r\n" +
-		"Each Archive is saved as new 'Observation'.")]
+		"Export one or more Records with multiple archives to PQDIF format (IEEE 1159.3).\r\n" +
+		"Each Record is saved to its own file, each Archive as new 'Observation'.")]
 	[PluginDesc("de", "PQDIF",
-		"Datensatz mit mehreren Archiven in nach PQDIF exportieren (IEEE 1159.3).\r\n" +
-		"Jedes Archiv wird separat gespeichert.")]
+		"Einen oder mehrere Datensätze mit mehreren Archiven nach PQDIF exportieren (IEEE 1159.3).\r\n" +
+		"Jeder Datensatz wird in eine eigene Datei, jedes Archiv separat gespeichert.")]
 	[PluginDesc("cs", "PQDIF",
-		"Umožňuje exportovat jeden záznam s více archivy do souboru ve formátu PQDIF (IEEE 1159.3).\r\n" +
-		"Každý archiv je uložen v novém 'Observation'.")]
+		"Umožňuje exportovat jeden nebo více záznamů s více archivy do souborů ve formátu PQDIF (IEEE 1159.3).\r\n" +
+		"Každý záznam je uložen do samostatného souboru, každý archiv v novém 'Observation'.")]
 	public class PQDifExport : IExportPlugin {
 		public PQDifExport() {}
 		#region IExportPlugin Members
 		/// <summary>
-		/// False matches Export, which reads only record[0], so the record array must hold at least
+		/// True because Export writes every element of the record array: record[0] to the chosen file
+		/// and each further record to a numbered file beside it. The array must still hold at least
 		/// one element or an IndexOutOfRangeException follows.
 		/// </summary>
-		public bool SupportMultyRecords { get { return false; } }
+		public bool SupportMultyRecords { get { return true; } }
 		public bool SupportProps { get { return true; } }
 		public SmpArchiveTypes[] SupportedArchives {
 			get {
@@ -65,11 +68,34 @@
 			ref ResultEnum Auto, bool firstArchOnly) {
 
 			// Only CreateEmptyFiles is read from config. The ref arguments let the callee's
-			// changes to transactionStarted and Auto reach the caller.
-			return PQDif.Export(fileName, archList, Props, dr, arc, record[0],
+			// changes to transactionStarted and Auto reach the caller and carry them on from
+			// one record to the next.
+			// The first record goes to the chosen file name, so a single-record export behaves
+			// as before; its DateRange is the one returned.
+			DateRange result = PQDif.Export(fileName, archList, Props, dr, arc, record[0],
 				ds, OM, session, ref transactionStarted, parentForm,
 				ref Auto, config.CreateEmptyFiles, firstArchOnly);
+			// Every further record is saved beside it in its own file, numbered from 2.
+			for (int i = 1; i < record.Length; i++) {
+				PQDif.Export(GetRecordFileName(fileName, i + 1), archList, Props, dr, arc, record[i],
+					ds, OM, session, ref transactionStarted, parentForm,
+					ref Auto, config.CreateEmptyFiles, firstArchOnly);
+			}
+			return result;
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the file name for the record with the given 1-based number by appending "_number"
+		/// to the chosen name, e.g. "C:\data\export.pqd" and 2 give "C:\data\export_2.pqd".
+		/// A name without extension gets ".pqd".
+		/// </summary>
+		private static string GetRecordFileName(string fileName, int number) {
+			string dir = Path.GetDirectoryName(fileName) ?? string.Empty;
+			string ext = Path.GetExtension(fileName);
+			if (ext.Length == 0)
+				ext = ".pqd";
+			return Path.Combine(dir, Path.GetFileNameWithoutExtension(fileName) + "_" + number + ext);
+		}
 	}
 }
